A mode that supplies the basic word lookups still shows nothing wherever combined text is wanted. The marked-translation, sentence-with-translation, phonogram-with-translation, highlighted-sentence, highlighted-reading and argument-free question methods all return null unless each is overridden as well. One caller even chains a string call onto the highlighted sentence. We want these to yield usable text by default: lookups joined sensibly, and the relevant words in bold as whole words regardless of case, with existing markup intact. A mode with no data should still get null, and modes that override these methods must behave as they do now.

Mode hands every subclass a set of small lookups and, beside them, methods that return text ready for display. In the base all of them are the same stub. GetSentenceText, GetPhonogramAndTranslation, GetFormattedSentence and GetMarkNewWordsEnglish each return null, even though what they need is either passed in, held in a property of the mode, or available from a sibling lookup. A subclass that implements the lookups and stops there has done the mode-specific part of the work and still gets no text.

The summary above GetTranslation admits the trap: overriding the one-argument form leaves the two-argument form returning null, and the same goes for the other overload pairs. That is honest documentation of an awkward contract. Nothing fails at compile time, and the symptom is an empty label or a null reference somewhere far from the class that caused it. PassedPhrase, for instance, calls Replace directly on the result of GetFormattedSentence, so a mode relying on the present default would throw there.

The cause is that the base treats composed text as if it were raw data. Only a subclass can know the translation of a word, but joining a sentence to its translation needs no such knowledge. So I keep the raw lookups as null stubs and give the composed methods real bodies that call the virtual lookups. An override of GetSentence then feeds GetSentenceText with no further work, and an override of GetSentenceText itself still takes precedence.

The alternative the class suggests is to make these methods abstract, so the compiler demands them. That would break any concrete mode that omits one today, and every mode would repeat the same joining code. Returning an empty string instead of null would hide the null reference but leave the label blank, and it would take away the signal that there is no data. Neither gives a new mode anything useful.

For the sentence text there is already a layout to follow: Mode0Phrase builds the sentence, a blank line, then the translation in italics. I use the same shape. With GetSentence giving "The cat sat." and GetSentenceTranslation giving "X", the present default answers null; the new one gives the sentence, two newlines and "<i>X</i>". With no translation it gives the sentence alone, with no empty italic tags or trailing newlines. With neither it is null, as now.

The phonogram line works the same way, with a single space between the parts. Nothing in the base dictates that separator; Game stores the result in a variable named phonogram, so it is probably shown on one line, and a space suits that. Both methods go through JoinText, which treats null and empty alike, so the rule about absent parts lives in one place. I keep it private, because a protected name could collide with a member some subclass already has.

Highlighting needs more care than a plain Replace of the word with a tagged copy. That would be case sensitive, so a word at the start of a sentence would be missed, and it would mark the middle of longer words. Given the sentence "A category is not a cat." and the word "cat", I want "A category is not a <b>cat</b>." and not a bold fragment inside "category". So a match counts only when the characters on either side are not letters or digits. The comparison ignores case, and what goes to the output is the original text, so "Cat" stays "Cat".

The reading has many words to mark, and looping over them one replacement at a time has its own problem: after the first pass the text contains tags, and a later word such as "b" would match inside them. MarkWords therefore walks the text once and writes to a StringBuilder, never looking at its own output. At each position it takes the longest word that fits. With newWords holding "look" and "look up", the reading "Look up the word." becomes "<b>Look up</b> the word." whichever order the list is in.

The incoming text may already carry rich-text tags, as the italics in the phrase layout suggest. When the walk meets an opening angle bracket with a closing one after it, it copies the whole span untouched. So the word "size" in "<size=20>Size</size>" gives "<size=20><b>Size</b></size>", and the tags still parse. A lone angle bracket with no closing partner is treated as an ordinary character. Text that uses both brackets as comparison signs has the stretch between them left unmarked, which is a harmless way to be wrong.

Inflected forms are not recognised: "cats" is not marked for "cat". Stemming would be guesswork in a base class, and a mode that needs it can override. An apostrophe counts as a boundary, so "cat's" has its "cat" marked. Null or empty entries in the list are skipped, which also covers a null word passed to GetFormattedSentence. A null sentence comes back as null and a null newWords gives the reading unmarked, which is right for a mode where nobody has collected any new words yet.

The overload pairs do not all deserve the same answer. GetTranslation with a mark can fall back to the plain translation: the mark is probably a matter of decoration, and undecorated text is better than none. GetPhonogram with an int is different. The number probably selects a variant, and answering with whatever the single-argument form returns could present the wrong one as the right one. I leave that returning null, and the summary says so.

For questions, the argument-free form passes currentQuestion to the form that takes a string, so a mode has to write only one of them. I do not make the string form echo its argument, because a raw question may well hold layout or answer data that a player is not meant to see. If currentQuestion is null the result is null directly, so an override that expects a real string is never called with nothing.

There are two things to check in the rest of the program. One is any code that uses a null from these methods to mean that a mode lacks the feature; for a mode that has the lookups but not the composed override, that test now goes the other way. The other is an override of the one-argument GetTranslation that calls the two-argument form without overriding it, because that would now recurse. Both seem unlikely. The file header and the overload summary also describe the old stubs, so they need new wording.

Tests should use a small concrete mode that overrides only the lookups. They should pin the joined sentence text with both parts, with each part alone and with neither; the "category" and "cat" sentence; a capitalised match; the overlapping "look" and "look up" in both list orders; a word that also occurs inside a tag; and null text and a null word list. One further case should override a composed method and confirm that its own result is what comes back.

@@ -4,11 +4,13 @@
  * only what it needs. The properties hold per-mode state: textbook choice, current level and word,
  * per-level word, reading and question lists, symbol dictionaries, new-word collections and UI
  * object lists. Nothing here creates that state: collections and strings start null, ints at zero
- * and bools false until something assigns them. Stub methods do nothing, or return null, 0, -1 or
- * false.
+ * and bools false until something assigns them. The display texts (marked sentences and readings,
+ * sentence and phonogram lines) are put together here from the single lookups a subclass supplies;
+ * the other methods do nothing, or return null, 0, -1 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// As an abstract MonoBehaviour it is usable only through a concrete subclass component, and each
@@ -389,9 +391,10 @@
 	#endregion
 	#region word
 	/// <summary>
-	/// Overloads are independent virtual methods: overriding GetTranslation(string) leaves
-	/// GetTranslation(string, bool) returning null, and the same holds for the GetPhonogram and
-	/// GetFormattedQuestionText pairs.
+	/// Overloads are independent virtual methods, but two of them fall back on their partner:
+	/// GetTranslation(string, bool) on GetTranslation(string), ignoring the mark, and
+	/// GetFormattedQuestionText() on GetFormattedQuestionText(string). GetPhonogram(string, int)
+	/// returns null until overridden, since the base cannot tell what the number selects.
 	/// </summary>
 	public virtual string GetTranslation(string word){
 		
@@ -400,7 +403,7 @@
 
 	public virtual string GetTranslation(string word, bool mark){
 		
-		return null;
+		return GetTranslation(word);
 	}
 
 	public virtual string GetSentence(string word){
@@ -408,8 +411,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The sentence with every whole-word occurrence of the word in bold.
+	/// </summary>
 	public virtual string GetFormattedSentence(string sentence, string word){
-		return null;
+		return MarkWords(sentence, new List<string>{ word });
+	}
+
+	/// <summary>
+	/// Walks the text once, so the tags it adds are never searched themselves. Tags already in the
+	/// text are copied untouched.
+	/// </summary>
+	private static string MarkWords(string text, List<string> markedWords){
+		if (string.IsNullOrEmpty(text) || markedWords == null){
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		int index = 0;
+		while (index < text.Length){
+			int tagEnd = text[index] == '<' ? text.IndexOf('>', index) : -1;
+			if (tagEnd > index){
+				builder.Append(text, index, tagEnd - index + 1);
+				index = tagEnd + 1;
+				continue;
+			}
+
+			int length = GetMarkLength(text, index, markedWords);
+			if (length > 0){
+				builder.Append("<b>").Append(text, index, length).Append("</b>");
+				index += length;
+			} else {
+				builder.Append(text[index]);
+				index++;
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Length of the longest marked word that stands at index as a whole word, ignoring case, or 0.
+	/// </summary>
+	private static int GetMarkLength(string text, int index, List<string> markedWords){
+		if (index > 0 && char.IsLetterOrDigit(text[index - 1])){
+			return 0;
+		}
+
+		int longest = 0;
+		foreach (string word in markedWords){
+			if (string.IsNullOrEmpty(word) || word.Length <= longest){
+				continue;
+			}
+
+			int end = index + word.Length;
+			if (end > text.Length || (end < text.Length && char.IsLetterOrDigit(text[end]))){
+				continue;
+			}
+
+			if (string.Compare(text, index, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0){
+				longest = word.Length;
+			}
+		}
+		return longest;
 	}
 
 	public virtual string GetSentenceTranslation(string word){
@@ -419,11 +482,28 @@
 
 	public virtual string GetSentenceText(string word){
 		
-		return null;
+		string translation = GetSentenceTranslation(word);
+		if (!string.IsNullOrEmpty(translation)){
+			translation = "<i>" + translation + "</i>";
+		}
+		return JoinText(GetSentence(word), translation, "\n\n");
 	}
 
 	public virtual string GetPhonogramAndTranslation(string word){
-		return null;
+		return JoinText(GetPhonogram(word), GetTranslation(word), " ");
+	}
+
+	/// <summary>
+	/// Uses the separator only when both parts have text; null when neither has.
+	/// </summary>
+	private static string JoinText(string first, string second, string separator){
+		if (string.IsNullOrEmpty(first)){
+			return string.IsNullOrEmpty(second) ? null : second;
+		}
+		if (string.IsNullOrEmpty(second)){
+			return first;
+		}
+		return first + separator + second;
 	}
 
 	public virtual string GetPhonogram(string word){
@@ -565,8 +645,11 @@
 	}
 
 	//===========================================================================
+	/// <summary>
+	/// The current reading with the collected new words in bold.
+	/// </summary>
 	public virtual string GetMarkNewWordsEnglish(){
-		return null;
+		return MarkWords(currentReadingEnglish, newWords);
 	}
 	//===========================================================================
 
@@ -579,7 +662,8 @@
 	}
 
 	public virtual string GetFormattedQuestionText(){
-		return null;
+		string question = currentQuestion;
+		return question == null ? null : GetFormattedQuestionText(question);
 	}
 
 	public virtual string GetFormattedQuestionText(string question){
